A clock whose glow colour follows the minute or the hour can show the wrong colour for a long time. The colour moves on only when a time update falls exactly on second zero. If that second is missed, a minute-coloured clock stays a minute behind and an hour-coloured one a whole hour. Changing Flags between 12-hour and 24-hour colouring also has no effect until the next full hour. The glow should match the local time the clock is showing from the next update onwards, however the updates fall, and follow a Flags change just as promptly.

The glow has two sources today. When ClockSettings is assigned, the callback picks a first colour from the local minute or hour. After that, the DateTime setter picks new colours, but only inside a test that AstroTime.DT.Second equals 0. The hour case sits deeper still, and also needs the local minute to be 0.

That test is the cause of the problem. It treats a change of minute as a moment that must be caught rather than a difference that can be noticed afterwards. Whoever assigns DateTime probably does so from a timer of about one second, and such a timer gives no promise of landing in every second. A busy UI thread is enough to go from second 59 to second 1.

Take a clock coloured ByMinute, with one update at local 10:37:59 and the next at 10:38:01. Under the present lines neither has second 0, so the glow keeps the result of ColorFromMinute(37) until an update lands on some later second zero. With the minute remembered, the update at 10:38:01 sees 38 against a stored 37 and applies ColorFromMinute(38) there and then.

The hour mode suffers more. If the updates around three o'clock are 14:59:59 and 15:00:01, the present code skips the only second in which it would act, and the colour for hour 14 stays until 16:00:00 at the earliest. Comparing hours makes the 15:00:01 update apply the colour for hour 15.

The fix I want is to remember which local hour and minute the glow was last checked against, compare on every update, and recolour when the value that drives the mode has moved. The setter already keeps m_nPrevHours and m_nPrevMinutes, and reusing them is tempting. They belong to the decision about publishing DateTime, though, and I need to reset the glow's hour on its own without making a digital face publish again. Two separate fields keep the two concerns apart.

Another option would be to widen the window, say to accept any second below 5. That only makes the miss rarer, repeats the work several times a minute, and still fails when the time jumps. Comparing values has no window to tune.

Jumps matter because the initial colour comes from the current UTC instant, while later updates may carry any time, a frozen one included. Suppose the settings are assigned at local minute 40 and the updates then stay at 10:37:20. Today the colour for minute 40 remains, since second 20 never qualifies. For the new comparison to be right, the settings callback has to record the hour and minute it coloured for. If it left an older 37 in the field, the update would see no difference and keep the wrong colour. So the callback stores 40, and the first update at 37 corrects the glow.

The Flags side is a related gap. The "_24Hour_" test is read only when an hour colour is chosen, so if ClockSettings is assigned first and Flags second, the clock starts with the 12-hour mapping. At local hour 15 that is ColorFromHour(15, false), and it lasts until the top of the next hour. The Flags property is registered with a default value and no change callback, so nothing reacts.

I prefer a callback that forgets the remembered hour over one that recolours at once. Flags may well be set by a style, and the settings callback replaces the style before it creates the new AstroTime, so an immediate recolour could run against a stale time object. Setting the stored hour to -1 touches nothing else, and the next update then calls ColorFromHour(15, true). In the style case, the settings callback records the real hour afterwards and no extra work is left over.

Resetting only the hour is deliberate. The minute colour does not read Flags, so a ByMinute clock has nothing to redo. A clock with neither mode must also stay untouched: the per-update path should write GlowColor only when a mode applies and its value has moved, otherwise it would overwrite a colour that someone had placed directly on the control. At setup the control still takes whatever colour the settings hold, in every mode, as it does now.

I record the hour and minute on every update, even when no colour depends on them. That keeps the present behaviour when VaryGlowColor is altered on a settings object already in use: the new mode takes hold at the next change of minute or hour. Recording only after a recolour would make the timing depend on how old the stored value happened to be.

The choice of colour is written out twice today, once in each path, with the same branch on "_24Hour_". I would move it into one method that both paths call, which also writes the settings colour and the dependency property together. The trace line about updating by minute stays on the update path only, because setup does not write it now. It appears once per changed minute instead of on each update that falls within second zero.

A test should pin down an update sequence that skips second zero in both modes, and a sequence inside one minute that causes no second recolour. It should also cover a jump backwards after setup, and a Flags change on a ByHour clock followed by a single update. One more case should set GlowColor by hand on a clock with neither mode and check that updates leave it alone. Expected colours can come from ColorUtilities itself, so the test does not depend on the palette.

For callers the surface is the same. Flags stays a string with an empty default, and code that reads it, such as the checks for "_Photo_" or "_GlowColor_" in the clock properties window, sees the same text. Updates that do land on second zero give the same colour as before. What a user notices is that the glow no longer lags after a missed second, follows a jump in time, and responds to a new hour mapping at the next update.

@@ -37,13 +37,23 @@
         /// </summary>
         public static readonly DependencyProperty FlagsProperty =
             DependencyProperty.Register("Flags", typeof(string),
-              typeof(AEClockControl), new UIPropertyMetadata(""));
+              typeof(AEClockControl), new UIPropertyMetadata("", new PropertyChangedCallback(OnFlagsChanged)));
         
 
         public string Flags
         {
             get { return (string)GetValue(FlagsProperty); }
             set { SetValue(FlagsProperty, value); }
+        }
+
+        /// <summary>
+        /// Forgets the hour the glow was chosen for, so the next tick picks the hour colour again
+        /// with the new 12-hour or 24-hour mapping. Nothing is recoloured here, because a style can
+        /// set Flags before this clock has its own AstroTime.
+        /// </summary>
+        private static void OnFlagsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            ((AEClockControl)obj).m_nGlowHour = -1;
         }
                 
         /// <summary>
@@ -173,30 +183,12 @@
                 // A fresh AstroTime starting at the current UTC instant gives this clock its own
                 // time object; later ticks mutate it instead of replacing it.
                 clock.AstroTime = new AstroTime(clockSettings.City, System.DateTime.UtcNow);
-                // Sets the initial glow straight away instead of waiting for the next whole minute
-                // in the DateTime setter. For example, at local minute 37 the colour comes from
-                // ColorFromMinute(37).
-                if (clock.ClockSettings.VaryGlowColor == VaryGlowColor.ByMinute)
-                {
-                    clock.ClockSettings.GlowColor = ColorUtilities.ColorFromMinute(clock.AstroTime.LocalTime.Minute);
-                }
-
-                if (clock.ClockSettings.VaryGlowColor == VaryGlowColor.ByHour)
-                {
-                    // The boolean passed to ColorFromHour is true only when Flags contains
-                    // "_24Hour_".
-                    if (clock.Flags.Contains("_24Hour_"))
-                    {
-                        clock.ClockSettings.GlowColor = ColorUtilities.ColorFromHour(clock.AstroTime.LocalTime.Hour, true);
-                    }
-                    else
-                    {
-                        clock.ClockSettings.GlowColor = ColorUtilities.ColorFromHour(clock.AstroTime.LocalTime.Hour, false);
-                    }                    
-                }                
-                // The colour is stored both on the settings object and on this control's GlowColor
-                // dependency property, which is the one bindings can observe.
-                clock.GlowColor = clockSettings.GlowColor;
+                // Sets the initial glow straight away and records the time it was chosen for, so
+                // the first tick recolours only if it shows a different minute or hour. For
+                // example, at local minute 37 the colour comes from ColorFromMinute(37).
+                clock.m_nGlowHour = clock.AstroTime.LocalTime.Hour;
+                clock.m_nGlowMinute = clock.AstroTime.LocalTime.Minute;
+                clock.ApplyGlowColor();
             }            
         }
                 
@@ -575,6 +567,12 @@
         /// publishes DateTime.
         /// </summary>
         int m_nPrevHours = -1, m_nPrevMinutes = -1;
+
+        /// <summary>
+        /// The local hour and minute the glow colour was last checked against; -1 makes the next
+        /// tick count as a change.
+        /// </summary>
+        int m_nGlowHour = -1, m_nGlowMinute = -1;
         
         /// <summary>
         /// The getter returns the clock's local time, not the value that was passed in. The setter
@@ -672,40 +670,8 @@
                         }
                     }
                     
-                    // Glow colours change only on a tick that lands exactly on second zero; any
-                    // ticks in between keep the current colour.
-                    if (AstroTime.DT.Second == 0)
-                    {
-                        if (ClockSettings.VaryGlowColor == VaryGlowColor.ByMinute)
-                        {
-                            // The colour is written to both ClockSettings and the GlowColor
-                            // dependency property, matching the initial setup in
-                            // OnClockSettingsChanged.
-                            ClockSettings.GlowColor = ColorUtilities.ColorFromMinute(AstroTime.LocalTime.Minute);
-                            GlowColor = ClockSettings.GlowColor;
-
-                            Trace.WriteLine("Updating glow color by minute: " + ClockSettings.ID.ToString() + ", name: " + ClockSettings.CityKey);
-                        }
-                        
-                        // At the top of the hour (minute 0, second 0), hour-based colouring picks
-                        // a new colour, choosing 12-hour or 24-hour mapping from Flags as at
-                        // setup.
-                        if (AstroTime.LocalTime.Minute == 0 && AstroTime.DT.Second == 0)
-                        {
-                            if (ClockSettings.VaryGlowColor == VaryGlowColor.ByHour)
-                            {
-                                if (this.Flags.Contains("_24Hour_"))
-                                {
-                                    ClockSettings.GlowColor = ColorUtilities.ColorFromHour(AstroTime.LocalTime.Hour, true);
-                                }
-                                else
-                                {
-                                    ClockSettings.GlowColor = ColorUtilities.ColorFromHour(AstroTime.LocalTime.Hour, false);
-                                }
-                                GlowColor = ClockSettings.GlowColor;
-                            }
-                        }                        
-                    }                    
+                    // Checked on every tick, because no tick is guaranteed to land on second zero.
+                    UpdateGlowColor();
                 }
             }
         }              
@@ -730,6 +696,46 @@
             get { return (Color)GetValue(GlowColorProperty); }
             set { SetValue(GlowColorProperty, value); }
         }                
+
+        /// <summary>
+        /// Recolours the glow when the local minute or hour that drives it has changed since the
+        /// last check. Both values are recorded on every tick, whichever mode is in use.
+        /// </summary>
+        private void UpdateGlowColor()
+        {
+            bool bHourChanged = AstroTime.LocalTime.Hour != m_nGlowHour;
+            bool bMinuteChanged = AstroTime.LocalTime.Minute != m_nGlowMinute;
+            m_nGlowHour = AstroTime.LocalTime.Hour;
+            m_nGlowMinute = AstroTime.LocalTime.Minute;
+
+            if (ClockSettings.VaryGlowColor == VaryGlowColor.ByMinute && bMinuteChanged)
+            {
+                ApplyGlowColor();
+                Trace.WriteLine("Updating glow color by minute: " + ClockSettings.ID.ToString() + ", name: " + ClockSettings.CityKey);
+            }
+            else if (ClockSettings.VaryGlowColor == VaryGlowColor.ByHour && bHourChanged)
+            {
+                ApplyGlowColor();
+            }
+        }
+
+        /// <summary>
+        /// Picks the colour for the current local time if VaryGlowColor asks for one, then copies
+        /// the settings colour to the GlowColor dependency property, which bindings can observe.
+        /// </summary>
+        private void ApplyGlowColor()
+        {
+            if (ClockSettings.VaryGlowColor == VaryGlowColor.ByMinute)
+            {
+                ClockSettings.GlowColor = ColorUtilities.ColorFromMinute(AstroTime.LocalTime.Minute);
+            }
+            else if (ClockSettings.VaryGlowColor == VaryGlowColor.ByHour)
+            {
+                // The 24-hour mapping is used only when Flags contains "_24Hour_".
+                ClockSettings.GlowColor = ColorUtilities.ColorFromHour(AstroTime.LocalTime.Hour, Flags.Contains("_24Hour_"));
+            }
+            GlowColor = ClockSettings.GlowColor;
+        }
 
         /// <summary>
         /// Runs only when no weather request is pending. The icon fades only if it is fully opaque,
